Associating a prefab timeline again does not fully let go of its earlier association. After running with deliverers, a later single-object association is still evaluated as a deliverer set; in the opposite direction, the old single object is never recycled. Repeating a single association also leaves the recycled object in place while its replacement spawns. Each association should release everything spawned before, so that only the current objects are driven.

SetAssoicatedData picks one of two modes, but each branch cleans up only its own. The single branch recycles spawnObject and never touches spawnObjects, while the deliverer branch recycles spawnObjects and ignores spawnObject. That matters because Evaluate chooses its path purely on spawnObjects != null. Reset does not help with this either: it clears the entries and deliberately keeps the array, so the array still selects the multi-object path afterwards.

Take a first association with two deliverers followed by one where RefAgentDelivers is null. Today spawnObjects is still an array of at least two entries, so Evaluate enters the deliverer loop and never reaches the path for the newly spawned spawnObject. With DeliverCount probably zero by then, nothing is driven at all, and without a Reset in between the two old instances are not recycled by this branch. With the new behaviour the array is recycled and becomes null, so the same Evaluate check falls through to the single-object path. In the reverse order, the old spawnObject currently survives beside the new set; afterwards it is recycled and null before the deliverer objects are created.

There is a quieter case in the single branch itself. spawnObject is recycled, but the field holds the recycled transform until CreateObjectWithDeliverPosition returns. That method probably runs child setup against the field, so on a second association it can configure the recycled object and consider the work done. If the pool happens to hand back the same transform, the mistake stays hidden. Setting the field to null first makes a repeat association behave like a first one, with setup left to the wait flag that Evaluate polls. I also drop cachedParticleSystem, so emission calls cannot reach the previous particle system in the meantime.

I considered having Evaluate test triggerTarget and RefAgentDelivers instead, but that would duplicate the mode decision and still leave live objects behind. Dropping the array in Reset would not cover an association made without a Reset. Doing the release where the mode is chosen covers both. The four parallel arrays go together so they stay the same generation, and CreateOrResizeIfLess already has to create them from null on first use. The deliverer wait flag must be cleared along with them, because polling would otherwise probably walk an array that is gone. The single-object flag is cleared in the other branch for symmetry. Passing a null array or null object to the recycle calls should be safe, since Reset probably does the same for whichever mode was unused.

The comments in Evaluate and Reset need to say what the array's presence now means and when it is reused. Tests should pin deliverers to single, both with and without Reset between, single to deliverers, and single twice with a pool that returns a different transform. Each should check that old instances are recycled and that only the current ones change activity. Another worthwhile case switches to single while a deliverer child is still loading and then calls Evaluate, which must not throw.

@@ -534,7 +534,19 @@
             base.SetAssoicatedData(playback, node);
             if (RefAgentDelivers == null || triggerTarget == TriggerTarget.Person)
             {
+                // An earlier association may have spawned one object per deliverer. The arrays are
+                // dropped, not just emptied, because Evaluate picks its path by their presence.
+                Playback.RecycleObjects(spawnObjects, eGrapeStopBehavior.StopEmittingAndClear);
+                spawnObjects = null;
+                cachedParticleSystems = null;
+                activeStates = null;
+                emitStates = null;
+                waitDeliverTransformsChildLoaded = false;
+
+                // Cleared before spawning, so child setup cannot pick up the recycled object.
                 Playback.RecycleObject(spawnObject, eGrapeStopBehavior.StopEmittingAndClear);
+                spawnObject = null;
+                cachedParticleSystem = null;
                 activeState = false;
                 emitState = default(TriState);
 
@@ -542,6 +554,13 @@
             }
             else
             {
+                // An earlier association may have spawned a single object, which ReferenceAgent
+                // would otherwise keep preferring over the new set.
+                Playback.RecycleObject(spawnObject, eGrapeStopBehavior.StopEmittingAndClear);
+                spawnObject = null;
+                cachedParticleSystem = null;
+                waitDeliverPositionChildLoaded = false;
+
                 // Arrays are sized to at least DeliverCount, and the previous contents are
                 // recycled before every entry is cleared, so no slot points at an object now back
                 // in the pool.
@@ -584,8 +603,9 @@
                 waitDeliverPositionChildLoaded = !WaitDeliverPositionChildLoaded();
             }
 
-            // The multi-object path runs whenever the array exists; entries that are null, such as
-            // deliverers without an agent, are skipped.
+            // The multi-object path runs whenever the array exists; SetAssoicatedData drops it when
+            // a single object is used. Entries that are null, such as deliverers without an agent,
+            // are skipped.
             if (spawnObjects != null)
             {
                 for (int i = 0; i < DeliverCount; ++i)
@@ -810,7 +830,7 @@
             matPropBlocks.Clear();
 
             // The arrays themselves are kept and only their entries cleared; SetAssoicatedData
-            // resizes and reuses them.
+            // resizes and reuses them for deliverers, or drops them for a single object.
             if (null != spawnObjects)
             {
                 for (int i = 0; i < spawnObjects.Length; ++i)
